A freshly composed ChipFM6363Info returns null from Discription, although the class exists to describe this chip and already knows every relevant fact. Any screen or report that shows the text has nothing to show until someone fills it in. Until a caller stores its own text, Discription should give a readable one-line English summary covering PWM type, channels per chip, accepted scan types, manual refresh-rate adjustment and the current IsSupportDriverInterDeghostEnable value. Stored text, including an empty string, must come back unchanged. Storing null should bring the summary back. All other answers stay the same.

Discription is an auto-implemented property here, with a bare get and set and no initial value. Nothing in the property supplies a text, so unless some other code assigns one, a read gives null. That is odd for a class whose header says that it describes the chip to the rest of the system. The facts a reader would want are all in the class, but only as separate numbers and flags.

The class is published through MEF, so consumers probably receive an instance that the container has built, and have no natural moment at which to supply a description. Each of them then has to handle null or write its own wording for the chip. One summary that comes from the class itself removes that work and keeps the wording in one place.

The simplest fix would be to assign a literal string to Discription in the constructor. I decide against it for two reasons. IsSupportDriverInterDeghostEnable has a public setter, so a sentence fixed at construction becomes wrong as soon as someone sets that flag. A literal would also repeat the channel count and the scan limits, and nothing would keep the copies in step with the members that give the real answers.

So I build the text when Discription is read and no text is stored. A backing field, _discription, holds what a caller assigned, and null in that field means that nobody has supplied anything. The getter returns the stored string if there is one and calls BuildDiscription otherwise. The built text is never written back to the field, because that would freeze the flag's value just as the constructor approach does.

Null needs a clear rule. Today a caller can assign null and read null back. With the new getter, assigning null returns the property to the built summary. I think that is the useful meaning, since it gives a caller a way to drop its own text, but it is a visible difference and the property comment has to state it. An empty string is different: somebody may want a blank description on purpose, so I compare with null only and do not use string.IsNullOrEmpty.

The numbers in the summary must be the numbers the members use. At present ChannelNumPerChip returns a literal 16, and IsSupportScanType compares against literals 1 and 32. I move these into the constants ChannelNum, MinScanNum and MaxScanNum. The scan check and the summary both read the two scan limits, while the summary takes the channel count from ChannelNumPerChip itself. The comparison keeps its inclusive bounds, so ScanType values with the underlying integers 1 and 32 still pass, and 0 and 33 still fail.

Refresh-rate adjustment is less direct, because CanManualAdjustRefreshRate takes a scan type and is not a plain flag. I could write "no manual refresh-rate adjustment" straight into the text, but that would be another copied fact. Instead, HasAdjustableRefreshRate asks the method about every integer from MinScanNum to MaxScanNum and returns true on the first positive answer. The method returns false for any argument, so the loop makes 32 trivial calls and the summary says that no adjustment is available. If the method ever answers true for one scan type, the wording follows.

Take a new instance on which nothing has been set. Under the present lines, Discription gives null. Under the new lines it gives "FM6363: PWM chip, 16 channels per chip, scan types 1 to 32, no manual refresh-rate adjustment, driver inter-deghost not supported". If a caller then sets IsSupportDriverInterDeghostEnable to true and reads again, the last part becomes "driver inter-deghost supported", with no further step.

Now take a caller that assigns "Lobby wall". Both the present and the new property return "Lobby wall", and changing the deghost flag afterwards does not touch it, because a stored text always takes precedence. Assigning an empty string gives an empty string back in both versions. Assigning null after "Lobby wall" gives null today and the summary with the new getter.

One point still has to be checked outside this class: whether any code treats a null Discription as a signal, for example to fill in its own default or to skip a label. Such code would now see the summary instead. It would probably be happy with that, since a missing description is the gap being closed, but a search for reads of Discription is worth doing. The same search should show whether the value is saved anywhere, because a saved summary that is loaded back through the setter would count as a caller's text and would stop following the deghost flag.

The wording is plain English, and the chip name is a constant string inside the class, so the result does not depend on how the ChipType value prints. I leave translation out, because a caller that needs another language can store its own text as before. The parts go into a List<string> and are joined with commas, which needs System.Collections.Generic. That reads better than one long concatenation with conditions inside it. The comments need attention too: the header should say what Discription does by default, and the comment on IsSupportDriverInterDeghostEnable should say that the summary follows it.

A test should pin down the full summary on a new instance and the changed ending once the deghost flag is true. It should also cover the three storing cases: an ordinary string, an empty string, and null after an ordinary string. Next to those, I would check IsSupportScanType at 0, 1, 32 and 33 and ChannelNumPerChip at 16, because those members now read their values from constants and must answer exactly as they do today.

@@ -3,11 +3,13 @@
  * ChipInfoBase export, so composition can find it. Each instance builds its own scanner capability
  * and calculator in the constructor and hands them out through read-only properties. The remaining
  * members are fixed answers: a 16-channel PWM chip that accepts scan types 1 to 32 and never
- * allows manual refresh-rate adjustment.
+ * allows manual refresh-rate adjustment. Until a caller stores its own text, Discription puts
+ * these answers and the current IsSupportDriverInterDeghostEnable value into words.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -17,6 +19,15 @@
     {
         IScanBoardNewCapability _scanBdCap = null;
         ICommonCaculator _commonCaculator = null;
+
+        // Text stored through Discription; null means that nobody has supplied one.
+        string _discription = null;
+
+        // Facts shared by the members below and the built-in description.
+        const string ChipName = "FM6363";
+        const byte ChannelNum = 16;
+        const int MinScanNum = 1;
+        const int MaxScanNum = 32;
 
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -41,10 +52,22 @@
             get { return ChipType.FM6363; }
         }
 
+        /// <summary>
+        /// The text a caller stored, or a summary of this chip's own answers while none is stored.
+        /// Storing null brings the summary back; an empty string is kept as it is.
+        /// </summary>
         public override string Discription
         {
-            get;
-            set;
+            get
+            {
+                // Built on every read, because IsSupportDriverInterDeghostEnable can change.
+                if (_discription == null)
+                {
+                    return BuildDiscription();
+                }
+                return _discription;
+            }
+            set { _discription = value; }
         }
 
         public override bool IsCommonChip
@@ -59,7 +82,7 @@
 
         public override byte ChannelNumPerChip
         {
-            get { return 16; }
+            get { return ChannelNum; }
         }
 
         public override byte ChipLibVersion
@@ -69,7 +92,7 @@
 
         /// <summary>
         /// Unlike the fixed flags around it, this is a plain stored value that starts false and
-        /// changes only when someone sets it.
+        /// changes only when someone sets it. The summary given by Discription follows it.
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         { get; set; }
@@ -79,7 +102,7 @@
         {
             // Compares the enum's underlying integer, so 16 passes while 0 and 33 return false.
             int scanNum = (int)scanType;
-            if (scanNum >= 1 && scanNum <= 32)
+            if (scanNum >= MinScanNum && scanNum <= MaxScanNum)
             {
                 return true;
             }
@@ -112,5 +135,39 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Puts the answers of this class into one line of text. The values come from the members
+        /// and constants themselves, so the text cannot disagree with them.
+        /// </summary>
+        private string BuildDiscription()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(IsPWMChip ? "PWM chip" : "non-PWM chip");
+            parts.Add(ChannelNumPerChip + " channels per chip");
+            parts.Add("scan types " + MinScanNum + " to " + MaxScanNum);
+            parts.Add(HasAdjustableRefreshRate()
+                ? "manual refresh-rate adjustment"
+                : "no manual refresh-rate adjustment");
+            parts.Add(IsSupportDriverInterDeghostEnable
+                ? "driver inter-deghost supported"
+                : "driver inter-deghost not supported");
+            return ChipName + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True when at least one accepted scan type allows manual refresh-rate adjustment.
+        /// </summary>
+        private bool HasAdjustableRefreshRate()
+        {
+            for (int scanNum = MinScanNum; scanNum <= MaxScanNum; scanNum++)
+            {
+                if (CanManualAdjustRefreshRate((ScanType)scanNum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
